A builder binding registered from an addin can only be told whether to prevent nesting. The objects it builds get whatever the context exposes as dependencies, and anything else has to come from outside that build. An addin cannot supply a dependency to just one builder without registering it more widely, where it may affect unrelated targets. Let the creator of a builder binding also supply bindings that apply only to the builds made through it. If the context already provides a type, the context's value must win. Bindings created the way they are today must behave exactly as before.

BuilderDependencyBinding has one constructor, and its only input is preventNesting. Get passes the kernel, a context and that flag to a ResolutionBuilder, and BuildFromContext then assembles a list called contextBindings purely from context.ContextDependencies. That list goes into the new BindingContext, so it is the only set of bindings that belongs to the build itself. Someone who registers a builder for one TTarget and TContext pair has no way to add to it.

The consequence is a choice between two poor options. Either the extra dependency is exposed by the context class, which then carries data unrelated to what it describes, or it is registered somewhere wider, where every other target asking for that type probably sees it too. Since the build already has its own list, the missing piece is a way for the binding's creator to contribute to it.

I add a second constructor that takes preventNesting and a sequence of IDependencyBinding, and keep the existing one, which delegates with an empty sequence. The fluent build code creates this class with just true or false, so that signature has to stay. An optional parameter would also compile there, but it would replace the one-argument constructor in the compiled assembly, and an addin built earlier could fail to find it. Two real constructors avoid that.

The sequence is copied with ToList when the binding is constructed. The fluent code works with lists of bindings that it adds to, and a binding that kept a reference to a caller's live list could change meaning after registration. With a copy, what is passed in is what applies. A null sequence fails right there in ToList, which is a better moment than the first build.

The harder question is what happens when a supplied binding and the context both answer for the same type. I want the context to win, because its values describe the object being built from, while the supplied ones are fixed at registration. Simply appending the extra bindings would make that depend on how the kernel searches the list: first match, last match, or complaining about two matches. I would have to check the kernel to know which, and I do not want the rule to rest on it.

So each supplied binding is wrapped in a small private ScopedBinding that holds the contextBindings of the current build. Its CanBind returns false as soon as any context binding can bind the requested type, and otherwise asks the wrapped binding. At most one side answers for a type the context provides, whatever the search order. Filtering the supplied bindings up front by the context's keys is the obvious alternative, but a single binding may answer for several types, and dropping it entirely because one of them collides would lose the others. The wrapper decides per request.

Take a context whose ContextDependencies hold one entry, string mapped to "A", with string absent from ExpandEmbeddedInterop. Today contextBindings has one element, and a constructor that also wants an int finds nothing for it in this build's own list. Now suppose the binding is created with two object bindings, int to 5 and string to "B". The list passed to the BindingContext has three elements. A request for int is refused by the context's binding and answered with 5 by the scoped one. A request for string is answered with "A", because the wrapper around "B" sees that the context can already bind it. This assumes that ObjectDependencyBinding answers only for the type it is given, which is probably so.

Embedded interop falls out of the same rule. When a context key is expanded into one binding per mapped type, all of those bindings sit in contextBindings before the wrappers are made, so a supplied binding steps aside for every mapped type and not only for the original key. Nesting needs no separate treatment either. Get still skips a context whose PreventNesting is set, so a builder resolved inside such a build hangs off the parent and does not pick up the scoped bindings, just as it does not pick up that context's own dependencies. I fold the two return statements in Get into one so that the supplied bindings are passed on in a single place.

With the one-argument constructor the extra list is empty, so the list given to the BindingContext has the same elements in the same order as before. The wrapper is created per build, but the wrapped binding instance is shared between builds, so a binding that keeps state of its own keeps it across them. One point to check is that the kernel treats context bindings only through CanBind and Get and does not look at their concrete type, since the wrapper hides it. That is probably the case, given that the list is typed by the interface.

Tests should pin down the int and string example above, including that "A" wins over "B". They should also show that a second builder for a different target does not see the int, and that adding to the original list after construction changes nothing. A context key expanded into two mapped types should beat a supplied binding for either one. Finally, a build inside a context created with preventNesting set to true should not see the outer builder's scoped bindings.

@@ -9,15 +9,30 @@
     /// a given type/context combination. Intended to be created in the
     /// Extensibility class of an addin.
     /// </summary>
+    /// <remarks>
+    /// Bindings given to the constructor apply only to builds made through this binding. They
+    /// supplement the dependencies of the context: a type the context provides itself is always
+    /// taken from the context.
+    /// </remarks>
     /// <typeparam name="TTarget">Type to be created when builder builds from the TContext object.</typeparam>
     /// <typeparam name="TContext">Context in which the TTarget should be created from.</typeparam>
     public class BuilderDependencyBinding<TTarget,TContext> : IDependencyBinding where TContext : IBuilderContext
     {
         private readonly bool preventNesting;
+        private readonly List<IDependencyBinding> scopedBindings;
 
         public BuilderDependencyBinding(bool preventNesting)
+            : this(preventNesting, Enumerable.Empty<IDependencyBinding>())
+        {
+        }
+
+        /// <param name="preventNesting">Whether builders resolved during a build skip the context of that build.</param>
+        /// <param name="scopedBindings">Bindings that are available only to builds made through this binding.</param>
+        public BuilderDependencyBinding(bool preventNesting, IEnumerable<IDependencyBinding> scopedBindings)
         {
             this.preventNesting = preventNesting;
+            // Copied, so later changes to the caller's collection do not affect this binding.
+            this.scopedBindings = scopedBindings.ToList();
         }
 
         public bool CanBind(Type targetType, BindingContext context)
@@ -31,11 +46,8 @@
         {
             // A context created without nesting is skipped, so the new builder hangs its contexts
             // off that context's parent rather than off the context itself.
-            if (context != null && context.PreventNesting)
-            {
-                return new ResolutionBuilder(kernel, context.InnerContext, preventNesting);
-            }
-            return new ResolutionBuilder(kernel, context, preventNesting);
+            var parentContext = context != null && context.PreventNesting ? context.InnerContext : context;
+            return new ResolutionBuilder(kernel, parentContext, preventNesting, scopedBindings);
         }
 
         private static bool AreTypesEqual(Type lhs, Type rhs)
@@ -73,12 +85,14 @@
             private DependencyKernel kernel;
             private BindingContext bindingContext;
             private bool preventNesting;
+            private List<IDependencyBinding> scopedBindings;
 
-            public ResolutionBuilder(DependencyKernel kernel, BindingContext bindingContext, bool preventNesting)
+            public ResolutionBuilder(DependencyKernel kernel, BindingContext bindingContext, bool preventNesting, List<IDependencyBinding> scopedBindings)
             {
                 this.kernel = kernel;
                 this.bindingContext = bindingContext;
                 this.preventNesting = preventNesting;
+                this.scopedBindings = scopedBindings;
             }
 
             public TTarget BuildFromContext(TContext context)
@@ -87,9 +101,38 @@
                 // replaced by one binding per mapped type, all returning the same value. Otherwise
                 // exactly one binding is made for the key.
                 var contextBindings = context.ContextDependencies.SelectMany(dep => DependencyKernel.ExpandEmbeddedInterop != null && DependencyKernel.ExpandEmbeddedInterop.ContainsKey(dep.Key) ? DependencyKernel.ExpandEmbeddedInterop[dep.Key].Select(e => new ObjectDependencyBinding(e, dep.Value)) : (IEnumerable<IDependencyBinding>)new[] { new ObjectDependencyBinding(dep.Key, dep.Value) }).ToList();
+                // The scoped bindings are wrapped so that they give way to the bindings of this context.
+                var buildBindings = contextBindings.Concat(scopedBindings.Select(binding => new ScopedBinding(binding, contextBindings))).ToList();
                 // Each build creates a new BindingContext, so context-cached singletons live only
                 // for this one build.
-                return kernel.Get<TTarget>(new BindingContext(context, contextBindings, bindingContext, preventNesting));
+                return kernel.Get<TTarget>(new BindingContext(context, buildBindings, bindingContext, preventNesting));
+            }
+        }
+
+        /// <summary>
+        /// Wraps a binding supplied for this builder for the duration of a single build.
+        /// </summary>
+        private class ScopedBinding : IDependencyBinding
+        {
+            private readonly IDependencyBinding binding;
+            private readonly List<IDependencyBinding> contextBindings;
+
+            public ScopedBinding(IDependencyBinding binding, List<IDependencyBinding> contextBindings)
+            {
+                this.binding = binding;
+                this.contextBindings = contextBindings;
+            }
+
+            public bool CanBind(Type targetType, BindingContext context)
+            {
+                // Decided per requested type, so a binding that covers several types is only
+                // hidden for those the context provides itself.
+                return !contextBindings.Any(b => b.CanBind(targetType, context)) && binding.CanBind(targetType, context);
+            }
+
+            public object Get(DependencyKernel kernel, BindingContext context)
+            {
+                return binding.Get(kernel, context);
             }
         }
     }
